After the enemy challenge reward is collected, the panel only shows the finished state. Nothing tells the player when a new target will be rolled. If the menu stays open past the expiry, the old completed challenge stays on screen until something else refreshes the panel.

The panel should show how long remains until the next challenge while a collected one is waiting, for example "Next challenge in 09:00:00". It should refresh itself so the new target appears on time. Scenes that do not provide a place for this countdown must keep working exactly as they do now.

UpdateChallenge reads the expiry from `PlayerData.Challenge1ExpireTicks` and compares it with `System.DateTime.Now`. A new target is rolled only when the expiry has passed, the count equals the target and `Challenge1Collected` is 1. While the expiry is still ahead, the third branch keeps `Completed` active and the collect button disabled. The method then writes "count/target" into `EnemyCount`. CollectChallenge sets the expiry to the next midnight and calls UpdateChallenge once. MainMenu calls UpdateChallenge too, probably when the menu opens. So the panel re-evaluates the clock only when something calls it.

This leaves two gaps. The player never learns when the next challenge arrives, although `expireDateTime` is already computed in UpdateChallenge. And because nothing re-runs the check on its own, a menu left open across midnight keeps showing the completed challenge with nothing to do.

I want an optional `Text` field for the countdown and a periodic refresh. I make the text optional and guard it with a null check inside a small helper. The scene setup only wires `EnemyChallenge` into MainMenu, and the existing menu tests read only `EnemyCount`, `Completed` and `collectButton`. A required field would throw on those scenes. When the field is unassigned, the helper returns early and the rest of UpdateChallenge behaves as before.

To decide when the countdown shows, I use one condition at the end of UpdateChallenge rather than touching each branch: `Challenge1Collected == 1 && currentDateTime <= expireDateTime`. After the first branch rolls a new target, `Collected` is 0, so the text hides. In the third branch the expiry has not passed, so `remaining` is never negative when shown. The remaining time is `expireDateTime - currentDateTime`. It is formatted as hours, minutes and seconds with two digits each, using `(int)remaining.TotalHours` for the hours. Since the expiry is at most one day away, that stays at or below 24.

For the refresh I add an `Update` method that returns immediately unless `Challenge1Collected` is 1, because only a collected challenge waits on the clock. Otherwise it counts down a one-second timer and calls UpdateChallenge when the timer runs out. I use `Time.unscaledDeltaTime` so the countdown still ticks if the menu runs with a zero time scale. Reusing UpdateChallenge rather than writing a separate expiry check keeps the rolling rule in one place. The alternative of calling UpdateChallenge every frame would re-parse the stored ticks and rebuild strings sixty times a second for no gain. `Collected` probably defaults to 0 before PlayerData is loaded, so `Update` should not parse an empty tick string early. That still has to be checked against PlayerData. Once the new target is rolled, `Collected` drops to 0 and `Update` goes quiet again.

Two examples. Suppose the reward is collected at 15:00. Today the panel shows "200/200" with `Completed` active and nothing else. With the change, the countdown reads "Next challenge in 09:00:00" and ticks down each second. At 00:00:00 exactly, `currentDateTime > expireDateTime` is still false, so it shows "00:00:00". On the next tick the first branch rolls a target between 100 and 200, the count text becomes "0/150" for instance, and the countdown hides. Today the same moment passes unnoticed until the menu is reopened.

One edge remains. A count above the target with `Collected` at 1 matches no branch, as the existing comment says. In that case the countdown shows until the expiry and then hides, but no new target is rolled. The one-second refresh then keeps calling UpdateChallenge with no effect, which is harmless but no worse than today. I leave that rule alone because changing it is a separate decision. The header comment gets a sentence about the countdown and self-refresh so it stays accurate.

A test should wire a `Text` as the countdown and call CollectChallenge after reaching the target. It should then check that the text is active and starts with "Next challenge in ". After moving the stored expiry into the past and calling UpdateChallenge, the text should be inactive and the count should read "0/" plus the new target. The existing assertions must still pass with the field left empty.

@@ -2,7 +2,9 @@
  * Runs a repeating "defeat N enemies" challenge whose state lives in PlayerData. UpdateChallenge
  * enables collection once the count reaches the target, and rolls a new target after collection
  * and expiry. CollectChallenge grants 25 coins and sets expiry to the next midnight. It then
- * refreshes the UI, starts the coin spawner and saves.
+ * refreshes the UI, starts the coin spawner and saves. While a collected challenge waits for its
+ * expiry, the optional ResetTime text counts down to it and the panel refreshes itself once a
+ * second so the new target appears without reopening the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
   public GameObject Completed;
   public Button collectButton;
   public CoinSpawner coinSpawner;
+  // Optional: shows the time left until a collected challenge is replaced; may be left unassigned.
+  public Text ResetTime;
+  private float refreshTimer;
+
+  void Update ()
+  {
+    // Only a collected challenge is waiting on the clock; refresh it once a second, using
+    // unscaled time so the countdown keeps running while the game is paused.
+    if (PlayerData.Challenge1Collected != 1)
+      return;
+    refreshTimer -= Time.unscaledDeltaTime;
+    if (refreshTimer > 0f)
+      return;
+    refreshTimer = 1f;
+    UpdateChallenge ();
+  }
+
   public void CollectChallenge ()
   {
 
@@ -63,5 +82,18 @@
       collectButton.interactable = false;
     }
     EnemyCount.text = PlayerData.Challenge1CurrentCount.ToString () + "/" + PlayerData.Challenge1MaxCount.ToString ();
+    bool waiting = PlayerData.Challenge1Collected == 1 && currentDateTime <= expireDateTime;
+    ShowResetTime (waiting, expireDateTime - currentDateTime);
+  }
+
+  void ShowResetTime (bool waiting, System.TimeSpan remaining)
+  {
+    if (ResetTime == null)
+      return;
+    ResetTime.gameObject.SetActive (waiting);
+    if (waiting)
+    {
+      ResetTime.text = string.Format ("Next challenge in {0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
   }
 }
